The capture widget describes each capture mode in three parallel arrays (modes, names, icons) that are indexed by position and must be kept in step by hand. The same tooltip text, the "change a setting, save, rebuild" sequence and the padded border around the content are each written out more than once. This makes adding or renaming a mode error-prone. Tidy the widget so each mode is described in one place and the repeated steps are written once. Tooltips, button order, saved settings and behaviour must stay exactly as they are today.

Today the widget keeps three static string arrays, `Modes`, `Names` and `Icons`. Entry i of each describes the same capture mode, and nothing ties them together except their order. `RefreshControls` finds the current mode with `Array.IndexOf(Modes, p.WidgetMode)`. It then reaches into all three arrays with that index, and again with the loop index when it builds the three mode buttons. Adding a fourth mode, or reordering one, means touching three arrays and hoping they still line up. A single description per mode is the obvious fix.

I want a small private record with the mode id, its display name and its icon, plus a read-only lowercase form of the name. Both tooltips currently call `Names[i].ToLowerInvariant()` inline. Keeping one array of records means the lookup becomes `Array.FindIndex` on the id. That behaves the same as `IndexOf` did: a known id gives its position, and an unknown one gives -1. With -1 the following `Modes[mode]` access fails exactly as `Icons[mode]` fails today. I leave that as it is on purpose, because this is a tidy-up and not a change to how unexpected settings are treated.

The key array `{ p.AreaKey, p.WindowKey, p.FullKey }` stays parallel to the modes. The keys live on the settings object, and pulling them into the static table would need accessor delegates typed against a settings class this file never names. I keep the array and wrap `CaptureShortcut.Display(keys[i])` in one local function, since both tooltips use it.

The second duplication is the settings round trip. Choosing a mode does `p.WidgetMode = ...; store.Save(); RefreshControls();`, and `SetCollapsed` does the same three steps for the collapsed flag. I fold both into one private helper that takes the change as an action, then saves and rebuilds. `SetCollapsed` goes away. It is private, so nothing else relies on it; `HomeWindow` only constructs the widget and calls `RefreshControls`. The collapse and expand buttons keep writing through `store.Settings` rather than the captured `p`, as they do now. The mode buttons keep writing through `p`, as they do now. The drag handler does not join the helper. It saves the position but deliberately does not rebuild, and rebuilding there would only reassign the same `Left` and `Top` and throw away the visual tree.

The third duplication is the outer frame. `Content = new Border { Child = ..., Padding = new Thickness(4) }` appears once for the collapsed bar and once for the full body. A one-line helper taking a `UIElement` removes that. I avoid calling it `Show`, because `Window.Show()` already exists and an overload with that name would read as if it displayed the window.

The six extra buttons are six nearly identical `more.Children.Add(Ui.Button(...))` calls. I describe them as an array of (text, click, tip) tuples and add them in one loop. The order stays Workspace, Editor, Last export, Settings, Hide, Exit, so the three-column grid lays out the same way. The `home.Widget...` members convert to `Action` inside the tuple literals just as they do when passed straight to `Ui.Button`.

Worked example: with `WidgetMode` set to "window", both old and new code find index 1. The main button gets the "window" icon and calls `home.BeginCapture("window")`. Its tooltip is "Capture window — " followed by the display of `WindowKey`. The second mode button reads "Use window capture (" plus that same display plus ")". With "full" the name "Full screen" lowercases to "full screen" in both versions, giving "Capture full screen — …" and "Use full screen capture (…)". The icon is "screen" in both. Clicking the region button sets `WidgetMode` to "area", saves and rebuilds, as before.

There are a few edge cases to keep in mind. The loop now captures the record itself instead of copying the index into `choice`. The record is a fresh local per iteration, so each button still binds its own mode. The selected marking still compares the loop index with `mode`. The collapsed branch still returns before the mode buttons and the extra grid are built, so a collapsed widget shows only the logo, the capture button and the expand button.

A test, or a quick manual check, should pin the tooltip strings for all three modes and the id passed to `BeginCapture`. It should confirm that toggling collapse and switching modes both persist and redraw. It should also confirm that the extra grid still shows its six buttons in the same order. Nothing stored changes: `WidgetMode` keeps the ids "area", "window" and "full", so existing settings load unchanged.

@@ -12,7 +12,13 @@
 /// </summary>
 public sealed class CaptureWidget : Window
 {
-    private static readonly string[] Modes = ["area", "window", "full"], Names = ["Region", "Window", "Full screen"], Icons = ["region", "window", "screen"];
+    /// <summary>One capture mode: the id stored in WidgetMode, its display name and its icon.</summary>
+    private sealed record CaptureMode(string Id, string Name, string Icon)
+    {
+        public string Lower => Name.ToLowerInvariant();
+    }
+
+    private static readonly CaptureMode[] Modes = [new("area", "Region", "region"), new("window", "Window", "window"), new("full", "Full screen", "screen")];
     private readonly HomeWindow home;
     private readonly Store store;
 
@@ -42,39 +48,47 @@
         Topmost = p.WidgetTopmost;
         Left = p.WidgetLeft; Top = p.WidgetTop;
         var keys = new[] { p.AreaKey, p.WindowKey, p.FullKey };
-        var mode = Array.IndexOf(Modes, p.WidgetMode);
-        string Tip(int i) => "Capture " + Names[i].ToLowerInvariant() + " — " + CaptureShortcut.Display(keys[i]);
+        var mode = Array.FindIndex(Modes, m => m.Id == p.WidgetMode);
+        string Shortcut(int i) => CaptureShortcut.Display(keys[i]);
         var bar = new StackPanel { Orientation = Orientation.Horizontal };
         // The logo is the drag handle; the buttons themselves handle their own presses.
         bar.Children.Add(new Border { Child = Brand.Icon(Ui.AccentBrush, 20), Padding = new Thickness(6), ToolTip = "Drag to move", VerticalAlignment = VerticalAlignment.Center });
-        bar.Children.Add(Ui.Action(Icons[mode], "Capture", () => home.BeginCapture(Modes[mode]), true, Tip(mode)));
+        var current = Modes[mode];
+        bar.Children.Add(Ui.Action(current.Icon, "Capture", () => home.BeginCapture(current.Id), true, "Capture " + current.Lower + " — " + Shortcut(mode)));
         if (p.WidgetCollapsed)
         {
-            bar.Children.Add(IconButton("resize", "Expand widget", () => SetCollapsed(false)));
-            Content = new Border { Child = bar, Padding = new Thickness(4) };
+            bar.Children.Add(IconButton("resize", "Expand widget", () => ChangeSettings(() => store.Settings.WidgetCollapsed = false)));
+            SetBody(bar);
             return;
         }
         // The three mode buttons switch what the main button captures; the selected one is marked.
         for (var i = 0; i < Modes.Length; i++)
         {
-            var choice = i;
-            var button = IconButton(Icons[i], "Use " + Names[i].ToLowerInvariant() + " capture (" + CaptureShortcut.Display(keys[i]) + ")", () => { p.WidgetMode = Modes[choice]; store.Save(); RefreshControls(); });
+            var choice = Modes[i];
+            var button = IconButton(choice.Icon, "Use " + choice.Lower + " capture (" + Shortcut(i) + ")", () => ChangeSettings(() => p.WidgetMode = choice.Id));
             Ui.Selected(button, i == mode); bar.Children.Add(button);
         }
-        bar.Children.Add(IconButton("resize", "Collapse widget", () => SetCollapsed(true)));
+        bar.Children.Add(IconButton("resize", "Collapse widget", () => ChangeSettings(() => store.Settings.WidgetCollapsed = true)));
         var more = new UniformGrid { Columns = 3 };
-        more.Children.Add(Ui.Button("Workspace", home.WidgetWorkspace, "Open the Jalralia workspace"));
-        more.Children.Add(Ui.Button("Editor", home.WidgetEditor, "Show the editor, or open an image"));
-        more.Children.Add(Ui.Button("Last export", home.WidgetLastExport, "Show the last saved capture"));
-        more.Children.Add(Ui.Button("Settings", home.WidgetSettings, "Profile and preferences"));
-        more.Children.Add(Ui.Button("Hide", home.WidgetHide, "Hide the widget. Shortcuts and the tray icon keep working."));
-        more.Children.Add(Ui.Button("Exit", home.WidgetExit, "Exit Jalralia"));
+        (string Text, Action Click, string Tip)[] extras =
+        [
+            ("Workspace", home.WidgetWorkspace, "Open the Jalralia workspace"),
+            ("Editor", home.WidgetEditor, "Show the editor, or open an image"),
+            ("Last export", home.WidgetLastExport, "Show the last saved capture"),
+            ("Settings", home.WidgetSettings, "Profile and preferences"),
+            ("Hide", home.WidgetHide, "Hide the widget. Shortcuts and the tray icon keep working."),
+            ("Exit", home.WidgetExit, "Exit Jalralia"),
+        ];
+        foreach (var extra in extras) more.Children.Add(Ui.Button(extra.Text, extra.Click, extra.Tip));
         var body = new StackPanel();
         body.Children.Add(bar); body.Children.Add(more);
-        Content = new Border { Child = body, Padding = new Thickness(4) };
+        SetBody(body);
     }
 
-    private void SetCollapsed(bool collapsed) { store.Settings.WidgetCollapsed = collapsed; store.Save(); RefreshControls(); }
+    /// <summary>Applies a settings change, saves it and rebuilds the widget to match.</summary>
+    private void ChangeSettings(Action change) { change(); store.Save(); RefreshControls(); }
+
+    private void SetBody(UIElement child) => Content = new Border { Child = child, Padding = new Thickness(4) };
 
     private static Button IconButton(string icon, string text, Action action)
     {
